The INI loader for a user's settings reads only the connection values: template, host and instance, database, login and password. The two logging settings, LogLevel and LogOutput, can only be set in code, even though they sit next to the connection settings. Anyone who wants to change logging for a data source has to write extra code instead of adding two lines to the same INI section. The loader should also pick up LogLevel and LogOutput from the section when they are present. A value that is missing or is not a whole number should leave the current setting unchanged and should not abort the load.

Today LoadDataFromIniFile checks five keys in the named section one at a time. For each key that exists, it copies the value into the matching backing field through Convert.ToString. The header comment says plainly that the other properties are set only by callers. That includes the two integers, LogLevel and LogOutput. So a configuration that holds every connection detail for a data source still cannot say how chatty logging should be for that user. The gap comes from the loader's fixed list of keys, not from any missing property.

The fix is to extend that list with the two logging keys. The existing pattern for the string keys does not carry over unchanged, because the fields are ints and the INI value is text. The obvious direct translation is Convert.ToInt32 on the key's value. It would throw a FormatException for something like "high" or an empty value. That would stop the whole load halfway, after the connection fields were already overwritten, and leave the object in a mixed state. I would rather treat a malformed number the same way the method already treats a missing key: leave the field as it was. That keeps the documented overlay behaviour intact. When the loader is called for a base section and then for an override section, only values that are actually usable replace earlier ones.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign. That matters because INI values such as "LogLevel = 3" may carry spaces, depending on how the parser trims. The invariant culture keeps the result independent of the machine's regional settings. This needs a using for System.Globalization, which is part of the standard library. int.TryParse returns false for a null string rather than throwing, so a key whose Value is null simply leaves the field untouched.

I put the parsing in a small private static helper that takes the section's KeyDataCollection and a key name and reports through an out parameter. Writing the lookup-and-parse twice inline would repeat the long parsedData.Sections.GetSectionData(sectionName).Keys chain that the method already spells out for every key. For the new part I fetch the key collection once into a local and hand it to the helper. I leave the five existing blocks as they are. Rewriting them is not what this task is about, and their behaviour must stay byte for byte the same.

The helper sets the out value to 0 first, returns false when GetKeyData gives null, and otherwise returns whatever TryParse reports. The caller assigns the backing field only on true. So the zero that TryParse writes on failure never reaches _LogLevel or _LogOutput. As in the existing code, I write the backing fields directly, since these setters only store the value.

Order matters a little. The new reads come after the DbName block, so a malformed logging value can never prevent the connection fields from loading. The local for the key collection is taken after the five existing lookups. If the section itself is missing, GetSectionData returning null will already fail on the very first existing check, exactly as it does now. The new code adds no earlier failure point and no new exception path.

Here is an example. A section contains ConnectionStringTemplate, DbHostNameAndInstance, LoginName, LoginPass, DbName, plus LogLevel=3 and LogOutput=2. Today, after loading, LogLevel and LogOutput still hold whatever they held before, which for a fresh AppUser is 0 and 0. With the new code they become 3 and 2, and the five connection fields come out the same as before. In a second example, the section has LogLevel=high and no LogOutput key, and a caller earlier set LogLevel to 5. Today LogLevel stays 5. With the new code it also stays 5, and LogOutput stays unchanged because its key is absent.

Properties that are not logging settings are deliberately left alone. AppLoginName in particular is expected to survive a load of a section like DataSource1 untouched. That stays true because I add only the two logging keys, not AppLoginName, AppLoginPass, AlName, DefaultRDBMS or ServerDNSName. The ConnectionString getter does not use the logging values, so the formatted string is unaffected.

Two comments become false and need mending. The file header says only five settings are copied and the rest are set only by callers; it now has to mention the two logging settings and the whole-number condition. The XML summary on LoadDataFromIniFile lists the keys read and explains what a missing key does; it now has to name LogLevel and LogOutput and say that a malformed number is treated like a missing key.

Tests should pin down several cases. LogLevel and LogOutput load from a section that has valid integers, including values padded with spaces and negative values. A non-numeric value leaves a previously set field unchanged without throwing. A missing key leaves the field unchanged. Loading two sections in turn overlays only the logging keys that the second section actually provides. The existing assertion that AppLoginName keeps its earlier value after loading must still hold.

@@ -1,12 +1,14 @@
 /*
  * Holds one user's database and application login settings as plain properties, and builds a SQL
  * connection string from some of them. LoadDataFromIniFile copies five of these settings from a
- * named section of parsed INI data into the backing fields. The ConnectionString getter then
+ * named section of parsed INI data into the backing fields, and also the LogLevel and LogOutput
+ * logging settings when the section gives them as whole numbers. The ConnectionString getter then
  * combines the template with four of those values. The loader should run, or the matching
  * properties be set, before ConnectionString is read; the remaining properties are set only by
  * callers.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 
 
@@ -155,9 +157,11 @@
 
         /// <summary>
         /// Reads the ConnectionStringTemplate, DbHostNameAndInstance, LoginName, LoginPass and
-        /// DbName keys from the given section. Each value is copied only when its key exists, so a
-        /// missing key leaves whatever the field already held. Calling the method again with a
-        /// second section overlays only the keys that section contains.
+        /// DbName keys from the given section, then the LogLevel and LogOutput keys. Each value is
+        /// copied only when its key exists, and the two logging values only when they parse as an
+        /// integer (invariant culture, surrounding white space and a sign allowed), so a missing
+        /// key or a malformed number leaves whatever the field already held. Calling the method
+        /// again with a second section overlays only the keys that section contains.
         /// </summary>
         public void LoadDataFromIniFile(IniData parsedData, string sectionName)
         {
@@ -185,6 +189,32 @@
                 this._DbName = Convert.ToString(parsedData.Sections.GetSectionData(sectionName).Keys.GetKeyData("DbName").Value);
             }
 
+            KeyDataCollection keys = parsedData.Sections.GetSectionData(sectionName).Keys;
+            int number;
+            if (TryReadIntKey(keys, "LogLevel", out number))
+            {
+                this._LogLevel = number;
+            }
+            if (TryReadIntKey(keys, "LogOutput", out number))
+            {
+                this._LogOutput = number;
+            }
+
+        }
+
+        /// <summary>
+        /// Looks up the named key and parses its value as an integer. Returns false when the key
+        /// is missing or its value is not a whole number, so the caller keeps its current value.
+        /// </summary>
+        private static bool TryReadIntKey(KeyDataCollection keys, string keyName, out int value)
+        {
+            value = 0;
+            KeyData keyData = keys.GetKeyData(keyName);
+            if (keyData == null)
+            {
+                return false;
+            }
+            return int.TryParse(Convert.ToString(keyData.Value), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
     }
